Saving a machine attachment record deletes the stored header and sub rows, then inserts the new ones, each statement standing on its own. If any insert fails, the old record is already gone and only part of the new one is stored, while some list items already count as saved. A save should replace the record's rows in the four JX_MachineAttachRecord tables completely or leave them as they were, and list items should count as saved only once the whole save has succeeded. The exception must still reach the caller. Successful saves, non-commit saves and plain deletes should store and remove what they do today.

SaveToDb works by replacement. It calls DataPortal_Delete with the record's own Id, which clears the header row and the rows in the three sub tables, and then inserts the header and every list item again from memory. That is a reasonable way to turn plain INSERT statements into an update, but it makes the time between the delete and the last insert dangerous, because for that stretch the database holds less than the user last saved.

Nothing protects that stretch today. Every call is db.ExecuteNonQuery(sqlCommand) with no transaction argument, so unless something further out supplies a transaction, each statement is final as soon as it runs. An exception from any insert leaves SaveToDb immediately, and no line puts the deleted rows back. The in-memory object may still hold the data, but if the user closes the form at that point, the stored record is damaged for good.

The list items have a smaller version of the same fault. item.DoMarkAsOld() runs right after each item's own insert, so when a later item fails, the earlier ones already count as saved. Once a failed save undoes its inserts, that marking would be plainly wrong, since those items would claim rows that no longer exist. Marking therefore has to move behind the point where the whole save is final.

Take a stored record being saved again with one item in SubList1, MatName "吊钩" and MatAmount 2, and one in SubList3, MatName "使用说明书" and MatAmount 1. Suppose the insert into JX_MachineAttachRecord_Files_Sub throws. Under the present lines the old rows are gone, the new header and the "吊钩" row are stored, the "使用说明书" row is missing, and the "吊钩" item is already marked. The record on disk matches neither the old state nor the new one.

With the save inside one transaction, the same exception leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls back the delete, the header insert and the "吊钩" insert, so the four tables hold what they held before, and neither item is marked. If nothing throws, the result is the same as now: one header, one Attach row with amount 2, one Files row with amount 1, and both items marked.

For the mechanism I use what the data library already offers. Database can create a connection, and ExecuteNonQuery has an overload that takes a DbTransaction, so the existing SqlCommand objects can stay as they are. The only import needed is System.Data.Common for the DbConnection and DbTransaction types. A TransactionScope would also work and would reach further, but it depends on the System.Transactions assembly, and I would have to check whether the project references it.

Catching the exception and re-inserting the old rows by hand is not a serious alternative, because the old rows are never read and the repair could fail as well. Inserting first and deleting afterwards does not work either: the delete matches on the header Id, which the old and new rows share, so it would remove the fresh rows along with the stale ones.

The delete needs some care. DataPortal_Delete first calls its base version and then runs its own batch of four delete statements on a connection it does not share. If SaveToDb kept calling it, that batch would be final before the transaction had any say. So I move the building of the delete command into a small method of its own. DataPortal_Delete executes that command as it does today, and SaveToDb executes the same command inside its transaction, which keeps the list of tables in a single place.

The base part of the delete still has to happen on save, because the present call includes it. I call base.DataPortal_Delete(this.Id) from SaveToDb before the connection opens, which keeps the order of base first and own tables second. It takes only an id, so I cannot hand it my transaction, and whatever it removes probably remains outside the rollback. That is no worse than today, and it is why the promise covers the four tables written here and nothing wider.

The three loops are the other thing to settle. Their bodies are the same except for the list they walk, and their INSERT statements differ only in the table name. Passing a transaction to each and taking the marking out of each would mean making the same change three times, with a good chance that one copy drifts. I fold them into one method that receives the table name and the list. The table names are literals written in SaveToDb, and every value still travels as a parameter.

The header insert becomes its own method for a similar reason: SaveToDb then reads as the sequence that matters, namely delete, header, three lists, commit, mark. The sub rows get a fresh SqlCommand instead of reusing the header's, so the remark about the first Clear dropping leftover header parameters no longer holds and has to be reworded. The Clear itself stays, since the command is still reused from one item to the next. An empty list still executes nothing.

Two side effects are worth knowing. Locks on the affected rows are now held until the commit instead of being released after each statement; for one record with a handful of attachments that should be harmless. Also, if some outer code already runs the save under an ambient transaction, the new connection may enlist in it, and BeginTransaction can then refuse to start. I see no sign of such a scope in these lines, but the base save path should be checked for one before this ships.

Callers keep the same surface. MachineAttachRecordForm is built on this type, and existing test code adds MachineInfo items to SubList1 and SubList3; neither depends on how the rows are written. An exception from an insert still travels out of SaveToDb unwrapped, since I add no catch. The IsCommitAction check stays in front of everything, so a save that is not a commit opens no connection here and deletes nothing.

A test should pin down the failure first: store a record, change it, make one insert into the last sub table fail, then verify that all four tables still hold the earlier rows, that the exception arrives, and that no item was marked. A second test should save the same record twice with one item removed in between and expect exactly the remaining rows, each list in its own table, because a mixed-up table name is the likeliest slip in the shared method. A third should call the plain delete and expect the header and all three sets of sub rows to be gone.

@@ -1,12 +1,14 @@
 /*
  * Saves a machine attachment record as one header row in JX_MachineAttachRecord and one child row
- * per list item in three sub tables, one table per list. SaveToDb first calls DataPortal_Delete
- * with the record's own Id. That removes the header and every sub row whose LinkId equals that Id,
- * and SaveToDb then inserts everything again from memory, so each save rewrites the whole record.
+ * per list item in three sub tables, one table per list. SaveToDb first removes the header and
+ * every sub row whose LinkId equals the record's own Id, and then inserts everything again from
+ * memory, so each save rewrites the whole record. Both steps share one transaction, so a failed
+ * save leaves the rows in these four tables as they were.
  * Child rows store the header Id in LinkID, which is the key the delete step matches on.
  * DoValidate throws when the unit name or machine name is empty.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
 using Jalvovia.Core;
@@ -44,12 +46,41 @@
             // Nothing is deleted or written unless the action is a commit, so a non-commit save
             // leaves the stored rows as they were.
             if (!this.IsCommitAction) return;
+            // The base delete takes no transaction, so it runs before ours is opened.
+            base.DataPortal_Delete(this.Id);
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Any exception leaves this block without Commit, and disposing the transaction
+                // then rolls back the delete together with the inserts.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Removing the stored rows first lets plain INSERTs act as an update. Without
+                    // it, the old header and child rows for this Id would stay beside the new
+                    // ones, including children already removed from the lists.
+                    db.ExecuteNonQuery(BuildDeleteCommand(this.Id), transaction);
+                    InsertHeader(db, transaction);
+                    InsertSubRows(db, transaction, "JX_MachineAttachRecord_Attach_Sub", SubList1);
+                    InsertSubRows(db, transaction, "JX_MachineAttachRecord_Tools_Sub", SubList2);
+                    InsertSubRows(db, transaction, "JX_MachineAttachRecord_Files_Sub", SubList3);
+                    transaction.Commit();
+                }
+            }
+
+            // Items are marked only after the commit; if the save fails, all of them keep their
+            // earlier state.
+            foreach (var item in SubList1) item.DoMarkAsOld();
+            foreach (var item in SubList2) item.DoMarkAsOld();
+            foreach (var item in SubList3) item.DoMarkAsOld();
+        }
+
+        /// <summary>
+        /// Inserts the header row within the given transaction.
+        /// </summary>
+        private void InsertHeader(Database db, DbTransaction transaction)
+        {
             string strSql;
-            // Removing the stored rows first lets plain INSERTs act as an update. Without it, the
-            // old header and child rows for this Id would stay beside the new ones, including
-            // children already removed from the lists.
-            DataPortal_Delete(this.Id);
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand sqlCommand = new SqlCommand();
             strSql = "INSERT INTO JX_MachineAttachRecord (ID,LinkID,PrjID,PrjName,MatID,MatCode,MatName,MatType,MatUnit,MatClass,Factory,FactoryID,FactoryMonth,Power,BizDate,PrjManager,Person,ReportDate,Memo) VALUES (@ID,@LinkID,@PrjID,@PrjName,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@MatClass,@Factory,@FactoryID,@FactoryMonth,@Power,@BizDate,@PrjManager,@Person,@ReportDate,@Memo)";
             sqlCommand.CommandText = strSql;
@@ -76,20 +107,26 @@
             sqlCommand.Parameters.Add("@Person", SqlDbType.VarChar).Value = ReportPerson;
             sqlCommand.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = ReportDate.ToString("yyyy-MM-dd");
             sqlCommand.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
-            db.ExecuteNonQuery(sqlCommand);
-
-            strSql = "INSERT INTO JX_MachineAttachRecord_Attach_Sub (ID,LinkID,PrjID,PrjName,MatID,MatCode,MatName,MatType,MatUnit,MatAmount,Memo) VALUES (@ID,@LinkID,@PrjID,@PrjName,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@MatAmount,@Memo)";
-            sqlCommand.CommandText = strSql;
-            // One SqlCommand serves every child row. The Parameters.Clear at the top of each pass
-            // is needed because adding @ID again would leave two parameters with that name on the
-            // command. The first Clear also drops the header parameters left over from the insert
-            // above. An empty list executes nothing.
-            foreach (var item in SubList1)
+            db.ExecuteNonQuery(sqlCommand, transaction);
+        }
+
+        /// <summary>
+        /// Inserts one row per list item into the given sub table within the given transaction.
+        /// The three sub tables share the same columns, so only the table name differs.
+        /// </summary>
+        private void InsertSubRows(Database db, DbTransaction transaction, string tableName, MachineInfoList list)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.CommandText = "INSERT INTO " + tableName + " (ID,LinkID,PrjID,PrjName,MatID,MatCode,MatName,MatType,MatUnit,MatAmount,Memo) VALUES (@ID,@LinkID,@PrjID,@PrjName,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@MatAmount,@Memo)";
+            // One SqlCommand serves every row of the list. The Parameters.Clear at the top of each
+            // pass is needed because adding @ID again would leave two parameters with that name on
+            // the command. An empty list executes nothing.
+            foreach (var item in list)
             {
 
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = item.Id;
-                // LinkID holds the header Id, matching the LinkId filter that DataPortal_Delete
+                // LinkID holds the header Id, matching the LinkId filter that BuildDeleteCommand
                 // uses to remove these rows.
                 sqlCommand.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = this.Id;
                 sqlCommand.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
@@ -101,66 +138,24 @@
                 sqlCommand.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value = item.MatUnits;
                 sqlCommand.Parameters.Add("@MatAmount", SqlDbType.Float).Value = item.MatAmount;
                 sqlCommand.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
-                db.ExecuteNonQuery(sqlCommand);
-
-                // An item is marked only after its insert has run; if ExecuteNonQuery throws, this
-                // item and the ones after it keep their earlier state.
-                item.DoMarkAsOld();
+                db.ExecuteNonQuery(sqlCommand, transaction);
             }
 
-            strSql = "INSERT INTO JX_MachineAttachRecord_Tools_Sub (ID,LinkID,PrjID,PrjName,MatID,MatCode,MatName,MatType,MatUnit,MatAmount,Memo) VALUES (@ID,@LinkID,@PrjID,@PrjName,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@MatAmount,@Memo)";
-            sqlCommand.CommandText = strSql;
-            // Same steps as the loop above, writing SubList2 into the Tools sub table.
-            foreach (var item in SubList2)
-            {
-
-                sqlCommand.Parameters.Clear();
-                sqlCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = item.Id;
-                sqlCommand.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = this.Id;
-                sqlCommand.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
-                sqlCommand.Parameters.Add("@PrjName", SqlDbType.VarChar).Value = this.PrjName;
-                sqlCommand.Parameters.Add("@MatID", SqlDbType.VarChar).Value = item.MatId;
-                sqlCommand.Parameters.Add("@MatCode", SqlDbType.VarChar).Value = item.MatCode;
-                sqlCommand.Parameters.Add("@MatName", SqlDbType.VarChar).Value = item.MatName;
-                sqlCommand.Parameters.Add("@MatType", SqlDbType.VarChar).Value = item.MatType;
-                sqlCommand.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value = item.MatUnits;
-                sqlCommand.Parameters.Add("@MatAmount", SqlDbType.Float).Value = item.MatAmount;
-                sqlCommand.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
-                db.ExecuteNonQuery(sqlCommand);
-
-                item.DoMarkAsOld();
-            }
-
-            strSql = "INSERT INTO JX_MachineAttachRecord_Files_Sub (ID,LinkID,PrjID,PrjName,MatID,MatCode,MatName,MatType,MatUnit,MatAmount,Memo) VALUES (@ID,@LinkID,@PrjID,@PrjName,@MatID,@MatCode,@MatName,@MatType,@MatUnit,@MatAmount,@Memo)";
-            sqlCommand.CommandText = strSql;
-            // Same steps again, writing SubList3 into the Files sub table.
-            foreach (var item in SubList3)
-            {
-
-                sqlCommand.Parameters.Clear();
-                sqlCommand.Parameters.Add("@ID", SqlDbType.VarChar).Value = item.Id;
-                sqlCommand.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = this.Id;
-                sqlCommand.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = this.PrjId;
-                sqlCommand.Parameters.Add("@PrjName", SqlDbType.VarChar).Value = this.PrjName;
-                sqlCommand.Parameters.Add("@MatID", SqlDbType.VarChar).Value = item.MatId;
-                sqlCommand.Parameters.Add("@MatCode", SqlDbType.VarChar).Value = item.MatCode;
-                sqlCommand.Parameters.Add("@MatName", SqlDbType.VarChar).Value = item.MatName;
-                sqlCommand.Parameters.Add("@MatType", SqlDbType.VarChar).Value = item.MatType;
-                sqlCommand.Parameters.Add("@MatUnit", SqlDbType.VarChar).Value = item.MatUnits;
-                sqlCommand.Parameters.Add("@MatAmount", SqlDbType.Float).Value = item.MatAmount;
-                sqlCommand.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
-                db.ExecuteNonQuery(sqlCommand);
-
-                item.DoMarkAsOld();
-            }
-
         }
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            db.ExecuteNonQuery(BuildDeleteCommand(id));
+        }
+
+        /// <summary>
+        /// Builds the command that removes the header and its rows in all three sub tables. It is
+        /// shared by DataPortal_Delete and by SaveToDb, which runs it inside its transaction.
+        /// </summary>
+        private static SqlCommand BuildDeleteCommand(string id)
+        {
             string strSql;
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-
             SqlCommand sqlCommand = new SqlCommand();
 
             strSql = " delete  from   JX_MachineAttachRecord where  Id=@ID; delete from JX_MachineAttachRecord_Attach_Sub where  LinkId=@ID ; delete  from   JX_MachineAttachRecord_Tools_Sub where  LinkId=@ID; delete  from   JX_MachineAttachRecord_Files_Sub where  LinkId=@ID; ";
@@ -169,8 +164,7 @@
             sqlCommand.CommandText = strSql;
             sqlCommand.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = id;
 
-            db.ExecuteNonQuery(sqlCommand);
-
+            return sqlCommand;
         }
         protected override string GetDefaultInstanceName()
         {
